When either network status conversion gets a value it does not recognise, it asserts and then returns whichever status happens to be zero, which could claim a state nobody determined. Such values should come out as Initializing or Unknown, with the assertion kept.

Both conversions end in a default branch that calls PriroraAssert.Fail and then returns default of the target enum. The comment in the first branch says that execution carries on past the assertion, so that return value really does reach callers. The trouble is that default of an enum is simply its zero value. It is chosen by how the enum is numbered, not by anything this code decided. If zero is Online, an unrecognised status is reported as a live device; if zero has no name, another unlisted value is passed along.

The mapping already has a fitting answer. The header pairs Unknown with Initializing, and those are the members that make no claim about reachability. I therefore name them in the fallback returns: Initializing when converting to NetworkStatus, Unknown when converting to NodeNetworkStatus. Throwing is the other option, but the first branch's comment describes falling back instead of throwing as the present behaviour. The SDP device manager passes the converted host status straight into a routing data update, so an exception there would turn an odd status into a failed update. Offline would also be a definite claim with nothing behind it.

Take (NodeNetworkStatus)99. Today it fails the assertion and yields default(NetworkStatus), that is (NetworkStatus)0, whatever that means. With the new return it fails the same assertion and yields NetworkStatus.Initializing. In the other direction, (NetworkStatus)99 gives (NodeNetworkStatus)0 today and NodeNetworkStatus.Unknown afterwards. The assertion messages stay as they are, and the named members never reach these branches, so their results do not move. If zero already happens to be the neutral member in one of the enums, that direction returns what it did before, only now by intent.

The comments have to follow: the header says other values are not mapped, and the summary of ToNodeNetworkStatus speaks of assertion-then-default handling. A test should pin an out-of-range value in each direction to the neutral member, probably with the assertion handler silenced, and check that the three named pairs still round-trip.

@@ -2,7 +2,8 @@
  * Converts network status values in both directions between NodeNetworkStatus and NetworkStatus
  * through two extension methods. Online and Offline map to themselves, and Unknown pairs with
  * Initializing, so a round trip through both methods returns the starting value for these three
- * cases. Any other value fails an assertion instead of being mapped.
+ * cases. Any other value fails an assertion and is then reported as Initializing or Unknown, so
+ * an unrecognised status never passes for a known one.
  */
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.UtilsLib;
@@ -38,10 +39,10 @@
                 default:
                     {
                         // Reached only for a value outside the three named members; after the
-                        // assertion the method still falls back to returning
-                        // default(NetworkStatus) instead of throwing.
+                        // assertion the method falls back to Initializing, the counterpart of
+                        // Unknown, instead of throwing or relying on the enum's zero value.
                         PriroraAssert.Fail("Unhandled NodeNetworkStatus value.");
-                        return default(NetworkStatus);
+                        return NetworkStatus.Initializing;
                     }
             }
         }
@@ -53,8 +54,8 @@
     internal static class NetworkStatusExtensions
     {
         /// <summary>
-        /// This is the inverse of ToNetworkStatus, with the same assertion-then-default handling
-        /// for unlisted values.
+        /// This is the inverse of ToNetworkStatus; unlisted values fail an assertion and then
+        /// come back as Unknown.
         /// </summary>
         public static NodeNetworkStatus ToNodeNetworkStatus(this NetworkStatus status)
         {
@@ -79,7 +80,9 @@
                 default:
                     {
                         PriroraAssert.Fail("Unhandled NetworkStatus value.");
-                        return default(NodeNetworkStatus);
+                        // An unrecognised value says nothing about the node, so report Unknown
+                        // rather than whichever member happens to be zero.
+                        return NodeNetworkStatus.Unknown;
                     }
             }
         }
